The settings dialog accepts any proxy server text when "独自に設定する" is chosen: an empty box or a malformed port like "proxy.example.com:80a" is saved silently and probably only fails later when connecting. OK should instead explain what is wrong and keep the dialog open.

Today buttonOK_Click runs ApplyStartUp, ApplyTour and ApplyProxy and then closes the form, with no checks at all. ApplyProxy sets ProxyOriginal to !radioProxyIE.Checked, and when that is true it copies proxyServer.Text straight into settings.ProxyServer. So a blank box, or a port such as "80a", becomes the stored proxy. The user gets no feedback at the point where the mistake is easy to fix. The only hint about the expected shape is the example label "proxy.example.com:8080".

I want the check to run before any Apply call. Then a rejected OK leaves settings exactly as they were, and Cancel still behaves as before. It has to use the same condition ApplyProxy uses, !radioProxyIE.Checked, and not radioProxyOriginal.Checked. If neither radio is set, ApplyProxy still treats the proxy as original and saves the text, so that text needs checking too. The check goes in a small helper in the Proxy region that returns a message or null. On failure, buttonOK_Click shows that message in a warning box, switches to tabProxy, focuses proxyServer and returns. Because buttonOK has no DialogResult and Close() is skipped, the form stays open. I don't validate in a Leave or TextChanged handler, because that would nag while the user is still typing or switching radios.

Requiring a port could break setups that already work, since how the stored value is parsed elsewhere still has to be checked. So text with no colon stays accepted, and only blank text is rejected outright. When a colon is present, the host part must not be empty and the port must be one to five ASCII digits between 1 and 65535. I compare against '0'..'9' rather than using Char.IsDigit, because full-width digits would pass that and then make Int32.Parse throw. The text is trimmed only for the check; ApplyProxy still saves proxyServer.Text unchanged.

Some examples. An empty box with the original proxy chosen is saved as "" today, and the new code shows the "入力してください" warning instead. "proxy.example.com:80a" is stored today and now gets the format message. "proxy.example.com:70000" now gets the port-range message. "proxy.example.com:8080" and plain "proxy.example.com" are saved exactly as before. Tests should cover these cases, plus a bad server text that is ignored when the IE radio is checked.

@@ -401,6 +401,22 @@
                 settings.ProxyServer = proxyServer.Text;
         }
 
+        private string ValidateProxyServer(){
+            // Checked under the same condition ApplyProxy saves the text; null means acceptable.
+            if (radioProxyIE.Checked) return null;
+            string server = proxyServer.Text.Trim();
+            if (server.Length == 0) return "プロクシサーバを入力してください。";
+            int colon = server.LastIndexOf(':');
+            if (colon < 0) return null;
+            string port = server.Substring(colon + 1);
+            bool valid = colon > 0 && port.Length > 0 && port.Length <= 5;
+            foreach (char c in port){ if (c < '0' || c > '9') valid = false; }
+            if (!valid) return "プロクシサーバは「ホスト名:ポート番号」の形式で入力してください。\n例）proxy.example.com:8080";
+            int number = Int32.Parse(port);
+            if (number < 1 || number > 65535) return "ポート番号は 1～65535 の範囲で入力してください。";
+            return null;
+        }
+
         private void radioProxy_CheckedChanged(object sender, EventArgs e)
         {
             // Sets Enabled by which radio raised the event, whatever that radio's new checked
@@ -443,7 +459,15 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The Apply methods write the controls' values into settings before the form closes.
+            // An invalid proxy server is reported and the form stays open with settings untouched;
+            // otherwise the Apply methods write the controls' values into settings before closing.
+            string proxyError = ValidateProxyServer();
+            if (proxyError != null){
+                MessageBox.Show(this, proxyError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tabControl.SelectedTab = tabProxy;
+                proxyServer.Focus();
+                return;
+            }
             ApplyStartUp();
             ApplyTour();
 			ApplyProxy();
